After the Update callback authorizes the selected accounts, the grid often does not show the result. When the procedure answers with a one-column message, the grid keeps the rows it had before authorization. Those rows still show as pending and still selected, so a second click sends the same ids again. When the answer is empty, the whole list is wiped and the client shows the "no records" notice even though accounts remain. After an authorization, the grid should always show the current list with no rows selected, and the procedure's message should still reach the user.

Every request first runs DataFetchandGridBind("NA","S") from Page_Load. That call goes through the CDSL_AuthorizeDPAccount procedure and binds the grid, so a callback handler can read the selection and VisibleRowCount. The "Update" branch of GvAuthRecord_CustomCallback walks the visible rows and gathers the CdslOfflineAccount_ID of each selected row into SelectedIds. It then calls DataFetchandGridBind(SelectedIds, "U"). That call both runs the procedure and decides what happens to the grid, and the decision is the one written for the plain listing case. Nothing about the authorization step changes it.

There are three possible replies to mode "U". A multi-column table is bound, which is fine. A one-column table is treated as a message: its first cell goes into cpmsgshow and the grid is deliberately not rebound. A reply with no rows binds the grid empty and sets cpEmpty or cpEmptyoth, depending on CmbRecordChoser.

The message case is the real problem. The grid still holds the rows bound by Page_Load before the procedure authorized anything. Take rows 12 and 15, selected and sent as "12,15". After the callback, both still render with status "Pending" in red and their checkboxes are still visible. They also stay selected, because nothing clears the selection. A second Update sends "12,15" again. The empty case is wrong in the other direction. An empty reply to an authorization call says nothing about whether accounts remain, yet the grid is wiped and the client shows its empty-list notice.

The cause is that fetching and binding live in one method. The Update branch cannot look at the reply before the grid is touched. So I am splitting DataFetchandGridBind in two. FetchAuthorizationData builds the parameter array and returns the procedure's DataSet. BindAuthorizationResult holds the existing bind-or-flag logic. DataFetchandGridBind stays as a thin wrapper that calls one after the other. Every other caller ("s", "All", "Show", "U", "A", "L" and Page_Load) keeps exactly its current behaviour without being touched.

With the reply in hand, the Update branch does the following. It calls GvAuthRecord.Selection.UnselectAll() first, because the ids have been submitted and the selection has served its purpose. If the reply is a multi-column table with rows, it passes the reply to BindAuthorizationResult, matching today's handling of that case. Otherwise it keeps the first cell of a one-column reply as the update message, if there is one. It then refetches with DataFetchandGridBind("NA","S") and finally writes the saved message into cpmsgshow.

Writing the message after the refetch matters. If the listing fetch itself comes back as a one-column reply, BindAuthorizationResult sets cpmsgshow to that text. The answer to the authorization is what the user just asked for, so it should win. Writing it last ensures that.

One alternative the code suggests is to leave DataFetchandGridBind whole and call DataFetchandGridBind("NA","S") right after the "U" call. That would throw away the "U" message only when the refetch returns a message of its own. It would also set cpEmpty from the "U" call and then possibly leave it set even if the refetch finds rows, since flags are only ever switched on inside the method. The JSProperties reset at the top of the callback would not help, because both calls happen after it. That leaves the client with contradictory flags.

A second alternative is to make the procedure always return the full list in mode "U". That touches the database side and every consumer of that procedure, and the page has to cope with whatever it returns today anyway.

While moving the bind logic into its own method, I am also collapsing its three empty-result branches into one helper, SetEmptyResultFlags. The three copies bind the grid empty and set cpEmpty for "L" or cpEmptyoth otherwise. They already disagree slightly: two call CmbRecordChoser.SelectedItem.Value.ToString() and one calls Convert.ToString. With the refresh after Update now depending on this bind step choosing the right flag, I would rather have that choice made in one place. The helper uses Convert.ToString. It gives the same answer as ToString whenever the value is not null, which covers the values the chooser compares against. The nested if structure is then a single condition: a dataset, at least one table, at least one row. If that holds, the reply is either bound or turned into a message exactly as now. Otherwise the empty flags are set.

Some edge cases. If nothing is selected, SelectedIds is still "0", as today, so the procedure sees the same input. The selection is cleared, which changes nothing, and the refetch shows the current list. If the "U" reply is empty, the list is refetched. cpEmpty or cpEmptyoth is then set only when the refreshed list really is empty, which is the only case where the client's empty notice is true. If the refetch returns a message and the "U" reply did not, the refetch's message stands.

Unselecting before binding is safe. The row render handler hides checkboxes based on the new row values, and there is no stale selection left for rows that now show as completed or already authorized by this user.

Here are two worked examples. First, select 12 and 15 and get back a one-column reply. Today the grid shows the old rows with both still pending and selected, and cpmsgshow carries the text. After the change, the selection is empty and the grid holds the freshly fetched rows. Rows 12 and 15 render according to their new Status and authorizer columns, and cpmsgshow still carries the same text.

Second, the same selection with an empty reply and the chooser on "L". Today the grid is emptied and cpEmpty is "nullvalue". After the change, the list is refetched. If other accounts remain, they are shown and cpEmpty stays "" from the reset at the start of the callback.

A few comments need updating. The header comment says the Update callback simply calls the same method in mode "U", which is no longer the whole story. The comment above the "U" call needs to describe the new handling of the reply. The comment in the bind logic that says the no-table and null-dataset branches "do the same" has to go, because those branches become one. The Page_Load comment about the grid already having rows stays true. I am adding a note that, for Update, those are the rows from before authorization, which is why the handler refreshes afterwards.

A test should check four things. After an Update whose reply is one column, the grid's selection count is zero, the grid's data source is the mode "S" result, and cpmsgshow equals the reply's first cell. After an Update whose reply is empty while the listing still has rows, neither cpEmpty nor cpEmptyoth is "nullvalue". A multi-column "U" reply is bound as is, with no second fetch. Finally, the plain "Show" path should give the same flags and binding as before for empty, message and data replies.

@@ -4,8 +4,10 @@
  * the client-side JSProperties flags and call DataFetchandGridBind. That method sends the dates,
  * ids, mode, record filter, user, company hierarchy and segment to the CDSL_AuthorizeDPAccount
  * procedure, then either binds the result or sets a flag for the client script. The "Update"
- * callback collects the ids of the selected rows and calls the same method in mode "U". As each
- * row renders, its checkbox cell and status colour are set from the row values.
+ * callback collects the ids of the selected rows, sends them to the same procedure in mode "U",
+ * clears the selection and, unless the reply already holds fresh rows, refetches the list so the
+ * grid shows the new state alongside any message. As each row renders, its checkbox cell and
+ * status colour are set from the row values.
  */
 using System;
 using System.Web;
@@ -46,13 +48,23 @@
         GvAuthRecord.JSProperties["cpopenpopup"] = "";
         GvAuthRecord.JSProperties["cpmsgshow"] = null;
         // The grid is refetched and bound on every request, postbacks included, so it already has
-        // rows when a callback handler later reads selection and VisibleRowCount.
+        // rows when a callback handler later reads selection and VisibleRowCount. For Update these
+        // are the rows from before authorization, so that handler refreshes the grid afterwards.
         DataFetchandGridBind("NA","S");
         
 
     }
 
     private void DataFetchandGridBind(string id,string mode)
+    {
+        BindAuthorizationResult(FetchAuthorizationData(id, mode));
+    }
+
+    /// <summary>
+    /// Runs CDSL_AuthorizeDPAccount with the current dates, chooser value, user, company hierarchy
+    /// and segment, and returns its reply without touching the grid.
+    /// </summary>
+    private DataSet FetchAuthorizationData(string id, string mode)
     {
         OGenericMethod = new GenericMethod();
         DataTable CompanyDetail = OGenericMethod.GetCompanyDetail(Session["LastCompany"].ToString(), Session["UserSegID"].ToString());
@@ -80,68 +92,50 @@
         #endregion
         // Procedure Defined in GenericeStoreProcedure function  
         oGenericStoreProcedure = new GenericStoreProcedure();
-        DataSet ds = oGenericStoreProcedure.Procedure_DataSet(Parameter, "CDSL_AuthorizeDPAccount");
-
-
-        if (ds != null)//Ths if Block is added for Error ( Null Reference Exception ).
-        {
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-
-                    // A result with a single column is taken as a message rather than data; its
-                    // first cell goes to the client through cpmsgshow, and the grid is not
-                    // rebound.
-                    if (ds.Tables[0].Columns.Count > 1)
-                    {
-                        oAspxHelper.BindGrid(GvAuthRecord, ds);
-                    }
-                    else
-                    {
-                        GvAuthRecord.JSProperties["cpmsgshow"] = ds.Tables[0].Rows[0][0].ToString();
-                    }
-                }
-                else
-                {
-                    // With no rows, the grid is bound empty and the flag depends on the chooser:
-                    // "L" sets cpEmpty and any other value sets cpEmptyoth. The no-table and
-                    // null-dataset branches below do the same.
-                    oAspxHelper.BindGrid(GvAuthRecord);
-                    if (CmbRecordChoser.SelectedItem.Value.ToString() == "L")
-                    {
-                        GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
-                    }
-                    else
-                    {
-                        GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
-                    }
-                }
+        return oGenericStoreProcedure.Procedure_DataSet(Parameter, "CDSL_AuthorizeDPAccount");
+    }
+
+    /// <summary>
+    /// Binds a procedure reply to the grid, or passes its message or an empty-list flag to the
+    /// client script.
+    /// </summary>
+    private void BindAuthorizationResult(DataSet ds)
+    {
+        //Ths check is added for Error ( Null Reference Exception ).
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+        {
+            // A result with a single column is taken as a message rather than data; its
+            // first cell goes to the client through cpmsgshow, and the grid is not
+            // rebound.
+            if (ds.Tables[0].Columns.Count > 1)
+            {
+                oAspxHelper.BindGrid(GvAuthRecord, ds);
             }
             else
             {
-                oAspxHelper.BindGrid(GvAuthRecord);
-                if (CmbRecordChoser.SelectedItem.Value.ToString() == "L")
-                {
-                    GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
-                }
-                else
-                {
-                    GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
-                }
+                GvAuthRecord.JSProperties["cpmsgshow"] = ds.Tables[0].Rows[0][0].ToString();
             }
         }
         else
         {
-            oAspxHelper.BindGrid(GvAuthRecord);
-            if (Convert.ToString(CmbRecordChoser.SelectedItem.Value) == "L")
-            {
-                GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
-            }
-            else
-            {
-                GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
-            }
+            SetEmptyResultFlags();
+        }
+    }
+
+    /// <summary>
+    /// With no dataset, no table or no rows, the grid is bound empty and the flag depends on the
+    /// chooser: "L" sets cpEmpty and any other value sets cpEmptyoth.
+    /// </summary>
+    private void SetEmptyResultFlags()
+    {
+        oAspxHelper.BindGrid(GvAuthRecord);
+        if (Convert.ToString(CmbRecordChoser.SelectedItem.Value) == "L")
+        {
+            GvAuthRecord.JSProperties["cpEmpty"] = "nullvalue";
+        }
+        else
+        {
+            GvAuthRecord.JSProperties["cpEmptyoth"] = "nullvalue";
         }
     }
     #region Callback code
@@ -193,9 +187,34 @@
             else
                 SelectedIds = "0";
 
-            // Mode "U" sends the collected ids to the procedure. Its reply is either a one-column
-            // message or a fresh data table.
-            DataFetchandGridBind(SelectedIds, "U");
+            // Mode "U" sends the collected ids to the procedure. The submitted selection is
+            // cleared so the same rows are not sent again.
+            DataSet dsUpdate = FetchAuthorizationData(SelectedIds, "U");
+            GvAuthRecord.Selection.UnselectAll();
+
+            if (dsUpdate != null && dsUpdate.Tables.Count > 0 && dsUpdate.Tables[0].Rows.Count > 0 && dsUpdate.Tables[0].Columns.Count > 1)
+            {
+                // The reply already is a fresh data table.
+                BindAuthorizationResult(dsUpdate);
+            }
+            else
+            {
+                // A one-column message or an empty reply does not describe the list, so the
+                // grid is refetched to show the new state; the message is set last so it is
+                // the one the client shows.
+                string updateMessage = null;
+                if (dsUpdate != null && dsUpdate.Tables.Count > 0 && dsUpdate.Tables[0].Rows.Count > 0)
+                {
+                    updateMessage = dsUpdate.Tables[0].Rows[0][0].ToString();
+                }
+
+                DataFetchandGridBind("NA", "S");
+
+                if (updateMessage != null)
+                {
+                    GvAuthRecord.JSProperties["cpmsgshow"] = updateMessage;
+                }
+            }
 
             #endregion
         }
